When an instruction inside a block throws while it is being drawn, the block stays open on the context's size stack, and its Size keeps whatever an earlier drawing left there, so the schema frame can still show green for a drawing that never finished. Visiting has the same weakness: an exception from the visitor or from a nested instruction leaves the block on the Parents stack. Both stacks should lose the block's own entry however the work ends, and a block whose drawing failed should report a zero Size. The exception must still reach the caller, and successful runs must behave as they do now.

DrawBMP calls PushBlock on the context's size stack, draws the contained instructions, then calls PopBlock, which fills Size. The comment above those calls says the two must stay paired, but the code only honours that when Instructions.DrawBMP returns normally. If anything in the list throws, control leaves the method between the push and the pop, and the entry for this block stays on a stack that belongs to the context, not to the block.

The same shape exists in Visit. The block pushes itself onto Parents, runs VisitorAction, perhaps descends into the list, and then pops. A visitor that throws, for example to abandon a search early, leaves the block sitting in Parents. Whoever catches that exception and goes on with the same stack finds an ancestor that no longer applies. I see this as one fault in two places: cleanup that depends on a normal return.

There is a second effect in drawing. Within DrawBMP, Size is only written by the pop, so when the pop is skipped, Size keeps its previous value. DrawSchema picks its pen from Size.Width, green above zero and silver otherwise. A block that drew well once and then failed can therefore stay green, although its comment says the colour reflects the last drawing. GetSize does zero the three fields, but whether it runs before every DrawBMP is something I would have to check, and the failure path should not rest on it.

Take a block whose earlier drawing left Size.Width at 120, on a size stack that holds two entries. It is drawn again without GetSize in between, and the second instruction throws after the first has contributed a width of 40. Under the present lines the stack ends with three entries and Size.Width is still 120, so the frame is green. With the pop in a finally part, the stack is back at two entries, the partial extent is discarded, Size.Width is 0 and the frame is silver. If nothing throws, the same pop with the same arguments fills Size exactly as it does today.

For visiting, take Parents with two entries and a visitor that throws on this block. Today the caller gets the exception and a stack of three. With the finally part it gets the same exception and a stack of two. A visitor that returns false still skips the list and the block is still popped once, and one that returns true still descends with the same arguments.

I choose finally over catching and rethrowing because there is then a single pop for both outcomes, so the pairing is visible in one place and the exception passes through without being handled here. Swallowing it is out of the question, since a caller that relies on seeing the failure must go on seeing it. Both pushes stay outside the try: if a push itself fails, there is nothing of ours to take off, and popping then would remove somebody else's entry.

After a failed drawing I have to decide what Size means. PopBlock needs a Size to write into, so it receives whatever extent had accumulated so far. Keeping that would make a half-drawn block look like a finished, narrower one, and in the example a width of 40 would still give a green frame. Zero is already the value GetSize uses for an extent that is not known, so I reuse it. A local flag set after the list has been drawn tells the finally part which case it is in, and the zeroing moves into one small private method that GetSize shares. I do not clear Size before drawing starts, because the block is handed to its list as the preceding component, and the list probably looks at it when placing the first instruction; clearing early could move things in drawings that succeed.

Nested blocks work out on their own. The inner one pops first, then the outer one, so each removes its own entry as the exception travels upwards. What I cannot promise from here is the behaviour of other kinds of components: if one of them pushes onto either stack and throws without popping, this block's single pop takes that component's entry instead. Those classes still have to be checked separately. The block can only answer for its own push.

TCollapsibleBlock derives from this class and has its own DrawBMP and GetSize. Signatures and accessibility stay as they are, so it keeps compiling, and wherever it goes through the base versions it probably gains the same cleanup. The new method is private and so is not something a subclass could come to depend on.

Tests should use a list with an instruction that throws on demand. For drawing, I would pin that the size stack has the same depth before and after, that Size is zero in Width, Up and Down even after an earlier good drawing, and that the original exception arrives at the caller. For visiting, Parents should match its starting content when the visitor throws on the block itself. One ordinary drawing and one ordinary visit should confirm that nothing changes on success. The comments on pairing and on the frame colour need to state the failure case too, since both now depend on it.

@@ -2,7 +2,9 @@
  * Models a compound statement wrapping an InstructionList; code generation, saving, calculation,
  * drawing, schema and visiting are forwarded to that list. GetSize reports no size of its own.
  * DrawBMP instead opens a block on the context's size stack at this position, draws the contained
- * instructions and pops the accumulated extent into Size. In the schema view the block frames its
+ * instructions and pops the accumulated extent into Size. If an instruction throws while it is
+ * drawn, the block is still popped and Size goes back to zero. Visit takes the block off the
+ * parents stack in the same way, however the visit ends. In the schema view the block frames its
  * list with a 3-unit margin.
  */
 using System;
@@ -25,6 +27,15 @@
             Instructions = _Instructions;
         }
         #endregion
+
+        // Sets Size to "no extent known": before the children are drawn, and after a drawing that
+        // did not reach its end.
+        private void ClearBlockSize()
+        {
+            Size.Width = 0;
+            Size.Up = 0;
+            Size.Down = 0;
+        }
 
         internal override void GetCode(TCSCompileContext Context)
         {
@@ -53,18 +64,29 @@
         {
             // Zero because the extent is known only after the children are drawn; DrawBMP fills
             // Size.
-            Size.Width = 0;
-            Size.Up = 0;
-            Size.Down = 0;
+            ClearBlockSize();
         }
 
         public override VisualComponent DrawBMP(TContext Context, int ActiveSet, int Language, VisualComponent PrevVC)
         {
-            // PushBlock and PopBlock must stay paired; the popped extent becomes this block's
-            // Size, and this block is passed to the list as the preceding component.
+            // PushBlock and PopBlock must stay paired, also when an instruction throws. The push
+            // stays outside the try: if it fails, there is nothing of this block to pop.
             Context.SizeStack.PushBlock(X, Y);
-            Instructions.DrawBMP(Context, ActiveSet, Language, this);
-            Context.SizeStack.PopBlock(ref Size, true);
+            bool Completed = false;
+            try
+            {
+                // This block is passed to the list as the preceding component.
+                Instructions.DrawBMP(Context, ActiveSet, Language, this);
+                Completed = true;
+            }
+            finally
+            {
+                // The popped extent becomes this block's Size, unless the drawing broke off: a
+                // partial extent must not pass for a finished one.
+                Context.SizeStack.PopBlock(ref Size, true);
+                if (!Completed)
+                    ClearBlockSize();
+            }
             return this; 
         }
         
@@ -78,7 +100,8 @@
         
         public override void DrawSchema(Graphics G, Font F, float X, float Y)
         {
-            // Green when the last drawing gave the block a non-zero width, silver otherwise.
+            // Green when the last drawing gave the block a non-zero width, silver otherwise; a
+            // drawing that broke off leaves a zero width and so counts as silver.
             G.DrawRectangle(Size.Width > 0 ? Pens.Green : Pens.Silver, X - InstInfo.SchemaSize.Left, Y, InstInfo.SchemaSize.Width, InstInfo.SchemaSize.Height);  
             Instructions.DrawSchema(G, F, X, Y + 3);
         }
@@ -88,9 +111,16 @@
         public override void Visit(Func<object, TStack<TOperation>, object[], bool> VisitorAction, TStack<TOperation> Parents, List<string> Visited, object[] ActionParams)
         {
             Parents.Push(this);
-            if (VisitorAction(this, Parents, ActionParams))  
-                Instructions.Visit(VisitorAction, Parents, Visited, ActionParams);
-            Parents.Pop();
+            try
+            {
+                if (VisitorAction(this, Parents, ActionParams))
+                    Instructions.Visit(VisitorAction, Parents, Visited, ActionParams);
+            }
+            finally
+            {
+                // The caller may go on using Parents after catching an exception from the visitor.
+                Parents.Pop();
+            }
         }
     }
 }
